The XP animation on the job-done panel does not add up. The counter and the ring move separately, so small gains leave the number frozen until it jumps at the end, and a level-up reads as full while the ring is still filling. The ring also stops slightly short of the real value. If the panel is closed mid-animation, the next job's animation can be over before it starts. The ring and counter should always agree, finish on the exact saved values, and play afresh for every job. Players should also be able to tap to skip straight to the result.

The job-done animation has two moving parts, the ring and the "xp / threshold" text, and Update advances each with its own Mathf.Lerp. While levels are still to be raised, the ring closes on 1 at a rate of time * 3 and the counter closes on the threshold at time * 4. In the last phase the ring uses time and the counter uses time / 1.5. Nothing ties the two together, so they only agree at the moments when the code forces them to.

The frozen number comes from the counter being an int that is fed back into the next Lerp. Every frame the result is truncated, so once a frame's step is smaller than one point the counter stops moving. At 60 frames per second, time / 1.5 is about 0.011, which means the last phase makes no progress at all when fewer than about 90 XP remain. Higher frame rates make the stuck range wider.

Take a job that moves the player from 200 to 280 XP with a threshold of 1000. Lerp gives about 200.89 on the first frame, which truncates to 200, and the same happens on every frame after that. Meanwhile the ring creeps from 0.2 toward 0.28 for about two seconds, until it passes 0.27. At that point the text jumps to 280, and the ring is left up to a hundredth short because nothing writes its final value.

The level-up phase has the opposite fault. From 800 of 1000, the ring needs about a third of a second to reach 0.93. The counter has got to somewhere in the 940s by then and is simply assigned the threshold, so the panel reads 1000 / 1000 beside a ring that is visibly not full. The level then rises at 0.99, so the ring is never drawn complete either.

There is also a state problem between jobs. Update clears startAnimate only when the last phase ends. If the player closes the panel before that, which is probably possible through its continue button, the flag stays set. When the panel opens again, the first time value covers everything since the previous Update, Lerp clamps its factor to 1, and the ring lands on its target before TimeStop has started anything.

I could patch the symptoms by keeping the counter as a float and tuning the rates until they match. That removes the freeze, but it keeps an approach that never arrives, needs cutoffs such as 0.93 and 0.99 to end, and takes a length that is hard to predict. What I want is one XP value per frame, with the ring and the text both derived from it, so that they cannot disagree.

So I treat the animation as a series of passes. A pass runs from xpBefore to passTo over passLength real seconds, and Update works out the value from the elapsed time instead of from the previous frame's rounded result. There is one pass for each level raised, ending at that level's threshold, and a last one ending at xp. SmoothStep keeps a soft start and stop and reaches its end value at a factor of 1, so no near-enough cutoff is needed.

The length scales with how much of the ring is covered: two seconds for a whole ring, with a floor of 0.6 seconds so that a small gain can still be seen. In the 200 to 280 case the scaled length would be 0.16 seconds, so the floor applies. Halfway through, at 0.3 seconds, both parts stand at 240, with the ring at 0.24 and the text at 240 / 1000, and the pass ends on exactly 280 and 0.28.

For 800 plus 450 XP at a threshold of 1000, the first pass also takes 0.6 seconds and shows 900 and 0.9 at its midpoint. It reaches 1000 with a truly full ring and stays there for 0.3 seconds. That hold matters, because otherwise the level would change and the ring would empty in the very frame that completes it. Then the level label goes up, the counter restarts at 0 against the next threshold, and the last pass runs to 250.

Several levels in one job need care on a slow frame. Update finishes at most one pass per frame and each new pass starts its clock at zero, so a hitch can shorten a fill but cannot swallow a level. A whole ring takes a little longer than today's roughly 1.5 seconds, which is a deliberate trade for a readable counter, and the skip covers anyone who does not want to wait.

The skip needs the final state to be reachable from any point, so I put that state in one place. It adds the levels still pending to lvlBefore, takes xp and xp2lvl as the shown values, and clears startAnimate. The natural end of the last pass goes through the same place, so a skipped animation and a watched one end identically. Input.GetMouseButtonDown(0) covers a mouse and, with Unity's default touch simulation, a tap; I assume the project still has the classic input handling enabled, and that should be checked.

A press on the continue button also counts as a tap, which I accept: the values settle on the press, and the button's own handler does its work on release. Taps in the 0.35 seconds before TimeStop begins the animation do nothing, because startAnimate is still false. For the leftover flag, I clear startAnimate in AutoPark, since every job goes through it whichever way the previous panel was closed. DeliverArea and ParkSpot keep calling AutoPark with the same bool.

The starting picture follows the same rule. AutoPark now draws the ring and the text together from the captured pre-job XP, instead of filling the ring early from Prefs and writing the text later. The stored level, XP and threshold are computed exactly as before; only their presentation changes. The comments about two phases and about Update advancing the fields would become false, so they have to describe passes instead.

A test should drive the component with controlled times and compare the ring with the text on the way, not only at the end. The useful cases are a small gain such as 200 to 280, one level-up with XP carried over, two levels in one job, and a carry of exactly zero. It should also settle in the middle of a two-level run and expect the same label, text and fill as an uninterrupted one. Finally, it should hide the panel mid-pass, run AutoPark again, and check that the old progress stays on display until TimeStop starts the new pass.

@@ -3,7 +3,8 @@
  * job-done panel, writes progress into Prefs and saves, then starts TimeStop. After a short delay
  * TimeStop slows time, swaps in pause music and sets startAnimate so Update animates the XP ring.
  * The fields lvlBefore, xpBefore, xpToLevelUp, lvlRaised, xp and xp2lvl are written by AutoPark
- * and read by Update, so AutoPark must run before the animation starts. SocialTs reports
+ * and read by the animation, so AutoPark must run before it starts. The ring fills in passes, one
+ * per level raised and a last one to the final XP, and a tap skips to the end. SocialTs reports
  * leaderboards and achievements, ShowParkUi picks which parking control to show, and Continue
  * dismisses the panel afterwards.
  */
@@ -16,11 +17,12 @@
 public partial class JobFunctions : MonoBehaviour
 {
       Image ring;
-      Text xpText;
-      /// <summary>
-      /// Animation state: lvlBefore, xpBefore and xpToLevelUp start at the pre-job values and are
-      /// advanced by Update, lvlRaised counts level-ups still to animate, and xp and xp2lvl are the
-      /// final values the ring settles on.
+      Text xpText, lvlText;
+      /// <summary>
+      /// Animation state: lvlBefore, xpBefore and xpToLevelUp start at the pre-job values and move
+      /// on when a pass ends, so xpBefore is always the XP the current pass starts from. lvlRaised
+      /// counts level-ups still to animate, and xp and xp2lvl are the final values the ring
+      /// settles on.
       /// </summary>
       int lvlBefore, xpBefore, xpToLevelUp, lvlRaised, xp, xp2lvl;
       bool startAnimate, isProfileImgSet;
@@ -29,13 +31,26 @@
       /// the animation keeps its pace after TimeStop drops timeScale to 0.02.
       /// </summary>
       float time, lastRealTime;
+      /// <summary>
+      /// The current pass: passTo is the XP it ends on, passTime the real seconds it has run and
+      /// passLength the real seconds it takes to get there.
+      /// </summary>
+      int passTo;
+      float passTime, passLength;
+
+      // Real seconds for a pass over the whole ring, the shortest pass, and how long a full ring
+      // stays on screen before the next level starts.
+      const float FullRingTime = 2f;
+      const float MinPassTime = 0.6f;
+      const float FullRingHold = 0.3f;
 
       public void AutoPark(bool isAutoPark)
       {
             // Ring
             ring = transform.Find("Panel/Top/Logo/Ring").GetComponent<Image>();
-            // The ring starts at the stored progress from before this job's XP is added.
-            ring.fillAmount = (float)Prefs.Xp / Prefs.XpToLevelUp;
+            // A panel closed in mid-animation leaves startAnimate set. Clearing it keeps Update
+            // from animating this job before TimeStop starts the first pass.
+            startAnimate = false;
             Camera.main.GetComponent<Init>().FinishJob();
 
             // Destroy park spot
@@ -48,6 +63,7 @@
 
             // XP text
             xpText = transform.Find("Panel/Top/XP").GetComponent<Text>();
+            lvlText = transform.Find("Panel/Top/Lvl").GetComponent<Text>();
 
             //Auto Park UI
             GameObject.Find("UI").transform.Find("Autopark").gameObject.SetActive(false);
@@ -113,8 +129,8 @@
             lvlBefore = Prefs.Level;
             xpBefore = Prefs.Xp;
             xpToLevelUp = Prefs.XpToLevelUp;
-            jobDone.transform.Find("Panel/Top/Lvl").GetComponent<Text>().text = "Lvl " + lvlBefore;
-            xpText.text = xpBefore + " / " + xpToLevelUp;
+            lvlText.text = "Lvl " + lvlBefore;
+            ShowXp(xpBefore);
 
             // Fractional XP is truncated before it is applied. For example, xpBefore 800,
             // threshold 1000 and levelXP 450 give 1250 / 1000 = 1 level raised and 250 XP carried
@@ -132,8 +148,8 @@
                   lvlRaised = 0;
                   Prefs.Xp = xpBefore + levelXP;
             }
-            // The final XP and threshold are read back after Level and Xp are written. Update's
-            // second phase eases the ring toward xp / xp2lvl.
+            // The final XP and threshold are read back after Level and Xp are written. The last
+            // ring pass ends on xp / xp2lvl.
             xp = Prefs.Xp;
             xp2lvl = Prefs.XpToLevelUp;
 
@@ -255,71 +271,107 @@
             }
       }
       /// <summary>
-      /// Runs in two phases while startAnimate is set. While lvlRaised is non-zero, the ring fills
-      /// to full once per level-up; after that it eases to the final fraction xp / xp2lvl and
-      /// stops.
+      /// Runs the current pass while startAnimate is set. The shown XP depends only on the time
+      /// the pass has run, so the counter never stalls on rounding. A tap or click skips whatever
+      /// is left and shows the final values.
       /// </summary>
       void Update()
       {
             time = Time.realtimeSinceStartup - lastRealTime;
             lastRealTime = Time.realtimeSinceStartup;
 
-            if (startAnimate)
-            {
-                  // XP level
-                  if (lvlRaised != 0)
-                  {
-
-                        // Lerp toward 1 only approaches it, so the 0.93 and 0.99 cutoffs below are
-                        // what end each fill.
-                        ring.fillAmount = Mathf.Lerp(ring.fillAmount, 1, time * 3);
-
-                        if (ring.fillAmount >= 0.93f)
-                        {
-                              xpBefore = xpToLevelUp;
-                        }
-                        else
-                        {
-                              xpBefore = (int)Mathf.Lerp(xpBefore, xpToLevelUp, time * 4);
-                        }
-
-                        xpText.text = xpBefore + " / " + xpToLevelUp;
-
-                        // At 0.99 the level counts as reached. The shown level goes up, the next
-                        // threshold comes from TsTools.XpToLevelUp, and the ring and counter
-                        // restart from zero for the next pass.
-                        if (ring.fillAmount >= 0.99f)
-                        {
-                              lvlBefore = lvlBefore + 1;
-                              xpToLevelUp = TsTools.XpToLevelUp(lvlBefore);
-                              transform.Find("Panel/Top/Lvl").GetComponent<Text>().text = "Lvl " + lvlBefore;
-                              ring.fillAmount = 0;
-                              xpBefore = 0;
-                              lvlRaised--;
-                        }
-                  }
-                  else
-                  {
-                        ring.fillAmount = Mathf.Lerp(ring.fillAmount, (float)xp / xp2lvl, time);
-                        xpBefore = (int)Mathf.Lerp(xpBefore, xp, (time / 1.5f));
-
-                        xpText.text = xpBefore + " / " + xp2lvl;
-                        // The animation ends once the ring is within 0.01 of its target. At that
-                        // point the text is set to the exact final values and startAnimate is
-                        // cleared.
-                        if (ring.fillAmount >= ((float)xp / xp2lvl) - 0.01f)
-                        {
-                              xpText.text = xp + " / " + xp2lvl;
-                              startAnimate = false;
-                        }
-                  }
-            }
+            if (!startAnimate)
+                  return;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                  SettleXp();
+                  return;
+            }
+
+            passTime += time;
+            // SmoothStep clamps its factor, so the value rests on passTo once passLength is over.
+            ShowXp(Mathf.SmoothStep(xpBefore, passTo, passTime / passLength));
+
+            // A level-up pass keeps the full ring on screen for a moment before it empties.
+            float hold = lvlRaised != 0 ? FullRingHold : 0;
+            if (passTime >= passLength + hold)
+            {
+                  FinishPass();
+            }
+      }
+
+      /// <summary>
+      /// Starts a pass from xpBefore. It ends at the level's threshold while level-ups are left,
+      /// otherwise at the final XP. Its length follows the share of the ring it covers.
+      /// </summary>
+      void StartPass()
+      {
+            if (lvlRaised != 0)
+            {
+                  passTo = xpToLevelUp;
+            }
+            else
+            {
+                  xpToLevelUp = xp2lvl;
+                  passTo = xp;
+            }
+
+            passTime = 0;
+            passLength = Mathf.Max(MinPassTime, FullRingTime * (passTo - xpBefore) / xpToLevelUp);
+            ShowXp(xpBefore);
+      }
+
+      /// <summary>
+      /// Ends the current pass. After a level-up the shown level goes up, the next threshold comes
+      /// from TsTools.XpToLevelUp and a new pass starts from zero. After the last pass the final
+      /// values are shown.
+      /// </summary>
+      void FinishPass()
+      {
+            if (lvlRaised == 0)
+            {
+                  SettleXp();
+                  return;
+            }
+
+            lvlRaised--;
+            lvlBefore++;
+            lvlText.text = "Lvl " + lvlBefore;
+            xpToLevelUp = TsTools.XpToLevelUp(lvlBefore);
+            xpBefore = 0;
+            StartPass();
+      }
+
+      /// <summary>
+      /// Shows the final level, XP and threshold and ends the animation. Level-ups not animated yet
+      /// are added at once, so a skipped animation ends like one that ran through.
+      /// </summary>
+      void SettleXp()
+      {
+            lvlBefore += lvlRaised;
+            lvlRaised = 0;
+            xpBefore = xp;
+            xpToLevelUp = xp2lvl;
+            lvlText.text = "Lvl " + lvlBefore;
+            ShowXp(xpBefore);
+            startAnimate = false;
+      }
+
+      /// <summary>
+      /// Draws one XP value on both the ring and the counter, against the current threshold.
+      /// </summary>
+      void ShowXp(float amount)
+      {
+            ring.fillAmount = amount / xpToLevelUp;
+            xpText.text = Mathf.RoundToInt(amount) + " / " + xpToLevelUp;
       }
 
       /// <summary>
       /// After 0.35 seconds, mutes every AudioSource in the scene and replaces this object's own
       /// source with one looping the pause menu's song at half volume. It then slows the game to 2%
-      /// speed and sets startAnimate so Update begins the XP animation.
+      /// speed, prepares the first ring pass and sets startAnimate so Update begins the XP
+      /// animation.
       /// </summary>
       public IEnumerator TimeStop()
       {
@@ -346,6 +398,7 @@
             // 0.0004 is 0.02 × 0.02, so fixedDeltaTime / timeScale = 0.02 and one physics step
             // still falls every 0.02 real seconds.
             Time.fixedDeltaTime = 0.0004f;
+            StartPass();
             startAnimate = true;
       }
 
